Choosing full screen on the video control enlarges it to the primary screen's size, but choosing it again changes nothing, so the viewer is stuck with the enlarged player. A second use should return the control to the size it had before, keeping its play or pause state.

Video_AllScreen only goes one way. It assigns SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth to the control's Height and Width, and nothing records what those properties held before. Once it has run, the earlier size is lost, and a second call assigns the same two numbers again. The method is private and is probably reached from a single menu button, so the natural way back is that same action working as a toggle.

I keep a flag for whether the control is enlarged, plus the Height and Width that were set before enlarging. Comparing the current size with the screen size instead of keeping a flag would be fragile: a control that already happens to be screen-sized would look enlarged with nothing saved to restore. I save Height and Width rather than ActualHeight and ActualWidth because the requested values may be NaN, which WPF treats as automatic sizing. Putting NaN back lets the layout size the control again, whereas restoring the measured numbers would pin it at a fixed size.

Take a control with Width 640 and Height 360 on a 1920 by 1080 primary screen. Under the present lines the first call gives 1920 by 1080, and so does every later one. Under the new lines the first call gives 1920 by 1080, the second gives 640 by 360 and the third enlarges again. With Width and Height left at NaN, the second call puts NaN back. The saved values are taken afresh on each enlargement, so a size changed between two full-screen periods is respected; a size assigned by a host while the control is enlarged is overwritten on return.

The two Video_Play calls stay around the resize in both directions, because the existing comment says resetting needs the video to be playing, and as a pair they leave the play state where it started. The comment about the size has to change, since the size is no longer always the screen's. A test should pin down the first, second and third calls, the NaN case, and that playing has the same value before and after each call.

@@ -34,6 +34,14 @@
         /// A try/finally in timer_Tick resets this flag even if setting the slider value throws.
         /// </summary>
         private bool updatingFromTimer;
+        /// <summary>
+        /// True while the control is enlarged to the primary screen's size.
+        /// </summary>
+        private bool fullScreen;
+        // Height and Width as set before enlarging; NaN means automatic sizing and is restored
+        // as such.
+        private double normalHeight;
+        private double normalWidth;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cus_Video(string uri)
@@ -189,7 +197,7 @@
         }
 
         /// <summary>
-        /// 全屏
+        /// 全屏 / 还原
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Video_AllScreen()
@@ -198,9 +206,20 @@
             this.Video_Play();
 
             // The two Video_Play calls toggle the state twice, so the control ends in the play
-            // state it started in, with its size set to the primary screen's in between.
-            this.Height = SystemParameters.PrimaryScreenHeight;
-            this.Width = SystemParameters.PrimaryScreenWidth;
+            // state it started in, with its size enlarged or restored in between.
+            if (this.fullScreen)
+            {
+                this.Height = this.normalHeight;
+                this.Width = this.normalWidth;
+            }
+            else
+            {
+                this.normalHeight = this.Height;
+                this.normalWidth = this.Width;
+                this.Height = SystemParameters.PrimaryScreenHeight;
+                this.Width = SystemParameters.PrimaryScreenWidth;
+            }
+            this.fullScreen = !this.fullScreen;
             this.Video_Play();
         }
 
